Rows in the general arena ranking treat first place and fiftieth place the same way. The row prefab has no setting that lets a designer give the leading places an ornament of their own, such as a crown or a frame, so the top of the list does not stand out at row level.

Please make it possible to assign one ornament per leading place on the row prefab, chosen by the player's ranking rather than by list position. Rows are reused while scrolling, so an ornament must never stay on a lower-placed player. Prefabs with nothing assigned must look as they do today.

At present the row does very little with the record it holds. SetItem checks that generalRanking is set, then passes it to the child rankingGeneralItem along with a flag derived from transitMode. The value in generalRanking.ranking goes along with the rest of the record, but the row itself never looks at it. The only thing a designer can assign on the row is rankingGeneralItemPrefab, so there is no place to say that ranking 1 should look different from ranking 50. The child probably prints the number, and it is worth checking that it draws no ornament of its own for the leaders before anyone fills in the new slots.

The need is therefore a prefab-level option, and an array of ornament prefabs is the natural shape for it. Element 0 belongs to ranking 1, element 1 to ranking 2, and so on. The length of the array decides how many places are special, so I need no separate count that could disagree with it. Designers can decorate three places or ten without touching code, and an empty slot in the middle simply means that place has no ornament.

I choose the ornament from ranking and not from listNo. GeneralRanking carries both, and its constructor takes listNo as an argument while ranking comes from the record. The list passes its own loop index as listNo, which says where the row sits and not how the player placed. If two players share ranking 1, both rows should carry the first ornament, and only ranking gives that result. It also stays correct if the list ever begins somewhere other than the top.

The conversion from ranking to slot belongs on GeneralRanking, next to the data it reads. The detail that needs care is the type: ranking is a ulong, so subtracting one from 0 would wrap to an enormous value instead of going negative. I test for values below 1 before subtracting, and for values above the number of slots, and return -1 in both cases. Only after those checks do I cast to int, so the cast can never lose anything. I assume rankings count from 1, which the name suggests but which should be confirmed against real records; a 0 would then probably mean an unranked player, and no ornament is the right answer for that.

For creating the ornaments I follow what Awake already does with the child item: build once, then reuse. Each ornament is instantiated under the row and switched off straight away. The alternative is to instantiate on demand in SetItem, which saves some objects on rows that never show a leader, but it puts instantiation in the middle of scrolling, where a hitch is most noticeable. With a handful of ornaments per row, paying up front is the better trade. I use Unity's own Instantiate with SetParent and false for the world-position argument, so each ornament keeps the local layout saved in its prefab.

Reuse is the part most likely to go wrong. The list assigns a new listNo and generalRanking to an existing row and then calls SetItem, so a row that showed the winner can later show somebody far down. Switching on the matching ornament alone would leave the crown behind. I go through every slot on each SetItem call and set its active state to whether it is the chosen one, which clears the old ornament and shows the new one in the same pass.

Take three ornaments assigned and a record with ranking 1. Today SetItem hands the record to the child and the row adds nothing. With the change, the slot lookup for a count of 3 gives 0, so the first ornament is active and the other two are inactive. If the same row is then given ranking 7, the lookup finds 7 greater than 3 and returns -1, which matches no slot, so all three end up inactive.

When generalRanking is null, SetItem currently leaves the child as it was. I keep the ornament update inside the same condition, so ornament and child always describe the same record. With no prefabs assigned the array of instances has no elements, the loop does nothing, and the row looks exactly as before. The signature of SetItem and the GeneralRanking constructor are untouched, so the list needs no adjustment.

One thing is left to whoever builds the prefabs. The ornaments are created after the child item, so they come later among the row's children and, under Unity UI, would be drawn over it. That suits a crown or a border, but an ornament that accepts touches could cover buttons in the child, so its graphics should not be raycast targets.

A test should pin down the lookup at its edges: with a count of 3, rankings 1 and 3 give 0 and 2, while 0 and 4 give -1, and a count of 0 always gives -1. A second test should feed one row ranking 1 and then ranking 7 and check that no ornament remains active, and also run a row with an empty middle slot to see that ranking 2 shows nothing and raises no error.

@@ -2,7 +2,8 @@
  * Shows one row of the general arena ranking. GeneralRanking copies a ranking record into a row
  * model with its list position. The list assigns the row and parent transform, and SetItem passes
  * the row to the child RankingGeneralItem built in Awake. Update hides the row once it scrolls out
- * of view.
+ * of view. Rows for the leading places also show the mark assigned to their ranking in
+ * leadingMarkPrefabs; SetItem switches the marks each time the row is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class InfiniteScrollRankingGeneralListItem : InfiniteScrollItemBase
 {
 	public GameObject rankingGeneralItemPrefab;
+
+	// Element 0 is shown for ranking 1, element 1 for ranking 2, and so on.
+	[Tooltip("Marks for the leading places, first place first. Leave empty for no marks.")]
+	public GameObject[] leadingMarkPrefabs;
 
 	[System.Serializable]
 	public class GeneralRanking {
@@ -38,6 +43,15 @@
 			this.frame = arenaRank.rtpvp_frame_id;
 			this.teamCharas = arenaRank.u_chara;
 		}
+
+		// Zero-based index among the first "count" places, or -1 when the ranking is outside them.
+		public int GetLeadingIndex(int count) {
+			// ranking is unsigned, so 0 has to be ruled out before subtracting.
+			if (ranking < 1 || ranking > (ulong)count) {
+				return -1;
+			}
+			return (int)(ranking - 1);
+		}
 	}
 
 	[System.NonSerialized]
@@ -46,6 +60,8 @@
 	public GeneralRanking generalRanking;
 
 	private RankingGeneralItem rankingGeneralItem;
+	// Same order and length as leadingMarkPrefabs; null where no prefab is assigned.
+	private GameObject[] leadingMarks;
 
 	#region Unity event functions
 
@@ -56,6 +72,7 @@
 		// unassigned item.
 		listNo = -1;
 		rankingGeneralItem = GameObjectExtension.Instantiate<RankingGeneralItem>(rankingGeneralItemPrefab, this.transform);
+		leadingMarks = CreateLeadingMarks();
 	}
 
 	public override void Update()
@@ -85,6 +102,38 @@
 		if (generalRanking != null) {
 			// アリーナランキング情報表示からの登場
 			rankingGeneralItem.SetItem(_apm, generalRanking, !(_apm.transitMode == TransitMode.Arena_RankingRecord));
+			ShowLeadingMark();
+		}
+	}
+
+	private GameObject[] CreateLeadingMarks()
+	{
+		if (leadingMarkPrefabs == null) {
+			return new GameObject[0];
+		}
+
+		GameObject[] marks = new GameObject[leadingMarkPrefabs.Length];
+		for (int i = 0; i < marks.Length; i++) {
+			// An empty slot leaves that place without a mark.
+			if (leadingMarkPrefabs[i] == null) {
+				continue;
+			}
+			GameObject mark = Object.Instantiate(leadingMarkPrefabs[i]) as GameObject;
+			mark.transform.SetParent(this.transform, false);
+			mark.SetActive(false);
+			marks[i] = mark;
+		}
+		return marks;
+	}
+
+	private void ShowLeadingMark()
+	{
+		int leadingIndex = generalRanking.GetLeadingIndex(leadingMarks.Length);
+		// Set every mark, so that a reused row drops the one of its previous player.
+		for (int i = 0; i < leadingMarks.Length; i++) {
+			if (leadingMarks[i] != null) {
+				leadingMarks[i].SetActive(i == leadingIndex);
+			}
 		}
 	}
 
